The shadow state's ApplyMatrix only reads the diagonal of the matrix, so it gives wrong values when the drawing is rotated or sheared. After a quarter turn the offset and the blur both collapse to zero, and the shadow loses its displacement and its softness. Callers should be able to ask a state to follow rotation and shear for both pairs of values, with blur values that never come out negative. Translation should still be ignored. The behaviour must be opt-in and off by default, existing callers must get the same results as today, and a clone must keep the choice.

ApplyMatrix multiplies the horizontal value of each pair by `matrix.Elements[0]` and the vertical value by `matrix.Elements[3]`. Those are M11 and M22, and the doc comment says openly that rotation, shear and translation are ignored. For a plain positive scale this is correct. For anything that mixes the axes it is not, because the information sits in M12 and M21, which the method never reads.

The member names call all four values scales, but callers treat them differently. The raster adapter reads the first pair as `OffsetX` and `OffsetY` and takes its `Sigma` from the second pair, and the SVG converter fills the second pair from standard deviations. So the first pair is a displacement vector and the second is a blur spread per axis. Each needs its own rule once the axes mix.

A quarter turn shows the problem. Take M11 = 0, M12 = 1, M21 = -1 and M22 = 0, with a first pair of (4, 0) and a second pair of (1.5, 0.4). Under the present lines every product has a zero factor, so both pairs become (0, 0). The shadow ends up directly behind its shape with no blur. ComputeMargin triples the larger second-pair value, rounds up, doubles and adds one, so it drops to 1.

For the first pair I use the ordinary vector mapping of `Matrix`, which treats points as row vectors. The new horizontal value is x * M11 + y * M21, and the new vertical value is x * M12 + y * M22. In the example, (4, 0) becomes (0, 4), which is the same displacement turned with the drawing. Both old values have to be read into locals before either setter runs, otherwise the vertical result would be computed from an already changed horizontal one.

The second pair cannot use that mapping, because spreads have no direction and signed terms could cancel each other. Variances of independent axes add, so the new horizontal spread is the square root of (sx * M11)² + (sy * M21)², and the vertical one uses M12 and M22 in the same way. In the example, (1.5, 0.4) becomes (0.4, 1.5), and the margin is 2 * 5 + 1 = 11, the same as before the turn. When both spreads are equal, a pure rotation leaves them as they are, apart from rounding, which is what a round blur should do.

I considered making this the only behaviour, since it agrees with the diagonal version for positive scales. It differs for rotated input, though, and also for mirrored input. With M11 = -1, the present lines turn a horizontal spread of 1.5 into -1.5, while the square root gives 1.5. Anyone who has tuned output around today's numbers would see it move, so I put the new rule behind `SetUseFullMatrix`, which starts as false. The existing four multiplications stay exactly as they are for that case.

A second ApplyMatrix overload with a boolean parameter would also work, but then the code that applies the matrix would have to know what each shadow wants. That code is probably not the code that builds the shadow. Keeping the choice on the state lets the builder decide once, next to the offset, spread and opacity. It also means Clone has to carry the value; without that, a cloned state would silently fall back to the diagonal rule.

There is one limit I accept. Two numbers cannot describe a blur ellipse that is tilted against the axes, so the result is only its spread along each axis. That loses information when matrices are applied one after another. A 45 degree turn takes (1.5, 0.4) to about 1.1 on both axes, and turning back leaves it there instead of restoring the original pair. Callers with several transforms should therefore multiply the matrices first and apply the product once, and I say so in the comment on the setter.

Translation stays ignored in both modes. An offset is a difference between two positions and a spread is a width, so moving the drawing changes neither. The remaining comments need care as well: the header says that Clone copies six values and that ApplyMatrix uses the diagonal, and the doc comment on ApplyMatrix says that rotation is always ignored. All of these statements become incomplete or false with the option, so they change along with the code.

Tests should pin down the default first: a quarter turn without the option still yields zeros, and a mirror still yields a negative spread. With the option on, the quarter turn should give (0, 4) and (0.4, 1.5) within a small tolerance, and a scale by 2 and 3 should match the default result. A mirror should keep the spread positive, and a translation alone should change nothing. Finally, a clone of a state with the option on should give the same numbers as its source for a rotated matrix.

@@ -1,7 +1,8 @@
 /*
- * Holds two pairs of horizontal and vertical scales, plus flags and an opacity that starts at 1.
- * ApplyMatrix scales both pairs by a matrix's diagonal. ComputeMargin derives an odd whole number
- * from the second pair. Clone copies all six values into a new instance.
+ * Holds two pairs of horizontal and vertical scales, plus flags, an opacity that starts at 1 and a
+ * full-matrix option that starts off. ApplyMatrix scales both pairs by a matrix's diagonal, or also
+ * follows rotation and shear when the option is on. ComputeMargin derives an odd whole number from
+ * the second pair. Clone copies all seven values into a new instance.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,7 @@
 	private float verticalScaleB;
 	private int flags;
 	private float opacity = 1f;
+	private bool useFullMatrix;
 	public TransformState3()
 	{
 	}
@@ -64,6 +66,18 @@
 	{
 		opacity = value;
 	}
+	public bool GetUseFullMatrix()
+	{
+		return useFullMatrix;
+	}
+	/// <summary>
+	/// Makes ApplyMatrix follow rotation and shear. The second pair keeps only its spread along each
+	/// axis, so combine several matrices first and apply the product once.
+	/// </summary>
+	public void SetUseFullMatrix(bool value)
+	{
+		useFullMatrix = value;
+	}
 	public int ComputeMargin()
 	{
 		float num = 3f;
@@ -72,15 +86,42 @@
 		return (int)(2.0 * Math.Ceiling(num * Math.Max(GetHorizontalScaleB(), GetVerticalScaleB())) + 1.0);
 	}
 	/// <summary>
-	/// Elements[0] and Elements[3] are the matrix's M11 and M22, so any rotation, shear or
-	/// translation is ignored.
+	/// By default only Elements[0] and Elements[3], the matrix's M11 and M22, are used, so any
+	/// rotation, shear or translation is ignored. With the full-matrix option on, rotation and
+	/// shear count too, and only translation is ignored.
 	/// </summary>
 	public void ApplyMatrix(Matrix matrix)
 	{
+		if (GetUseFullMatrix())
+		{
+			ApplyLinearPart(matrix.Elements);
+			return;
+		}
 		SetHorizontalScaleA(GetHorizontalScaleA() * matrix.Elements[0]);
 		SetVerticalScaleA(GetVerticalScaleA() * matrix.Elements[3]);
 		SetHorizontalScaleB(GetHorizontalScaleB() * matrix.Elements[0]);
 		SetVerticalScaleB(GetVerticalScaleB() * matrix.Elements[3]);
+	}
+	private void ApplyLinearPart(float[] elements)
+	{
+		float m11 = elements[0];
+		float m12 = elements[1];
+		float m21 = elements[2];
+		float m22 = elements[3];
+		// The first pair is a displacement, so it maps like a vector.
+		float x = GetHorizontalScaleA();
+		float y = GetVerticalScaleA();
+		SetHorizontalScaleA(x * m11 + y * m21);
+		SetVerticalScaleA(x * m12 + y * m22);
+		// The second pair is a spread per axis, so the squared contributions add up.
+		float spreadX = GetHorizontalScaleB();
+		float spreadY = GetVerticalScaleB();
+		SetHorizontalScaleB(CombineSpreads(spreadX * m11, spreadY * m21));
+		SetVerticalScaleB(CombineSpreads(spreadX * m12, spreadY * m22));
+	}
+	private static float CombineSpreads(float first, float second)
+	{
+		return (float)Math.Sqrt((double)first * first + (double)second * second);
 	}
 	public object Clone()
 	{
@@ -89,6 +130,7 @@
 		clone.SetVerticalScaleA(GetVerticalScaleA());
 		clone.SetFlags(GetFlags());
 		clone.SetOpacity(GetOpacity());
+		clone.SetUseFullMatrix(GetUseFullMatrix());
 		clone.SetHorizontalScaleB(GetHorizontalScaleB());
 		clone.SetVerticalScaleB(GetVerticalScaleB());
 		return clone;
